When the push notification and friend-only settings fail to save on the server, the options screen ignores it. It closes as though everything was saved, and the next time it opens it shows the old values. A failed server change is handled differently: it shows the network error popup and retries, but the user cannot leave that popup except by retrying. Both save steps should behave the same way. A failure should show the error popup. OK should retry the step that failed. The back key should give up that step and carry on with the rest of the flow.

The options screen saves in a fixed chain after OK. SaveData writes the local configuration. SavePushNotification sends one request that carries the push flag and the four friend-only flags, but only when they differ from the user info. SavePhotonServer sends a request only when the chosen server number differs from the user's current one. The two server steps treat failure in different ways, and that difference is the problem.

In OnPushNotificationSettingResponse, a null response or a non-zero result hides the loading overlay and skips UpdateUserInfo. Control then falls through to the same SendEvent((int)StateEvent.SavePhotonServer) that the success path uses. The comment there says so directly: the flow continues "without a retry". SavePhotonServer's response handler, in contrast, sends StateEvent.ApiError on failure. The transition table registers only ApiError to SavePhotonServer. ApiError's OK handler hard-codes that same event, so the error popup can only ever retry the server change.

Here is a concrete case. The user turns FriendOnlyTerepo on, so the stored value is 0 and the popup is on, and leaves the server as it is. The request goes out and comes back with a result of 3. Today the user info keeps FriendOnlyTerepo at 0 and SavePhotonServer finds the same server number, so it goes to End. The popup closes and the callback fires as though nothing went wrong. On the next open, Popup seeds the switch from user info, so it shows off again. The user gets no hint that the setting was lost.

The other half of the gap is on the server side. Suppose the user picks a new server and that request keeps failing, for example because the device is offline. ApiError offers one OK button, and OK sends SavePhotonServer again. That step sends the same request, which fails again. Nothing lets the user back out of the loop, because Popup's OnOk cleared the back-key callback and ApiError never sets one.

I want the error handling to live in one place. ApiError should know which step failed. Its OK should re-enter that step, and the back key should move past it. The FSM gets a private FailedStep property backed by failed_step_. Each failing response handler records its own step in it just before it sends StateEvent.ApiError. ApiError reads it when it leaves. I keep this on the FSM and not on ApiError itself, because the failing state has to write it before ApiError is entered. The FSM is the object every state already reaches through Owner.

I considered a second event id for a push error and a second error state. That would duplicate the popup creation and the reuse logic in ApiError for no gain. The transition table in InitStateTableImpl_ already shows that one event id can have transitions from several sources: End is registered from both Popup and SavePhotonServer. So ApiError can be registered from SavePushNotification as well, and ApiError can have outgoing transitions on SavePushNotification, SavePhotonServer and End. The "skip" targets follow from the chain. Giving up the push step should still let the server change run, so it maps to SavePhotonServer. Giving up the server change is the last step, so it maps to End, which closes the options popup and fires the closed callback once.

For the back key I use fsm_.SetOnPressBackKeyCallback, the same mechanism Popup uses to make the back key act as its close button. ApiError sets it in Enter and clears it in Exit. While the error popup is up, the back key therefore means "skip". After ApiError is left, the key goes back to doing nothing, which is the state OnOk left it in. End never restores it, so a stray back press during the closing animation cannot send End a second time.

A new race appears once there are two ways out of ApiError. Both handlers close the popup asynchronously and send their event from the Close callback. If the user presses OK and then the back key before the close finishes, two events would be sent. I add an is_leaving_ flag. It is reset on every Enter, so repeated errors on the reused popup still respond, and the first handler to run sets it. Each handler also clears the back-key callback at once. I capture the event to send in a local before calling Close, so the lambda uses the value that was decided at the moment of the click.

Retrying the push step re-enters SavePushNotification.Enter, which runs analyzer_.Analyze on the popup again. The popup is still the same instance and its values have not been saved anywhere else. The user info was not updated on failure, so CheckUpdate still finds the difference and the same five values are sent again. The loading overlay is shown again by the same Enter code. Retrying the server step works as it does today: GetPhotonServerData looks the chosen number up again and repeats the request.

Let me walk the two examples through the new lines. Take the FriendOnlyTerepo case with a result of 3. OnPushNotificationSettingResponse now sets FailedStep to SavePushNotification and sends ApiError, and the network error popup appears. Pressing OK closes it and sends SavePushNotification, and the request goes out again with friendOnlyTerepo 1. If it now succeeds, UpdateUserInfo stores 1 and the flow moves on to SavePhotonServer. Pressing the back key instead plays the cancel sound, closes the error popup and sends SavePhotonServer. The user info keeps 0 there. With the same server chosen, that goes to End as before.

In the second example the server change fails with a null response. FailedStep becomes SavePhotonServer. OK behaves exactly as it does today. The back key sends End, so PhotonServerNo, PhotonServerName, PhotonServerId and the network settings stay untouched, and the options popup closes.

Several comments become false and have to change: the file header's summary of the error path, the note on InitStateTableImpl_ that ApiError can only retry, the push response comment about continuing without a retry, and the ApiError OK comment, which names SavePhotonServer specifically. The SavePhotonServer failure comment stays true. I add only that it records the step. Nothing in the request contents, the user info fields or the event id values changes, so nothing the server or saved data relies on is affected. The default value of failed_step_ only matters if ApiError were entered without a failure, which no transition allows.

A test should pin down the following. A push settings response with a non-zero result leaves the user info values unchanged and shows the error popup instead of closing the options popup. OK on that popup sends the push request again with the same values. The back key on it continues to the server step and, with an unchanged server, closes the options popup and calls the closed callback exactly once. For the server step, the back key must end the screen with the old server number still in the user info. Pressing OK and then the back key in quick succession must produce only one transition.

@@ -3,8 +3,10 @@
  * parameter, and Popup creates or reuses one CpOptionPopup, seeds it from user info, local
  * configuration and PlayerPrefs, then waits for OK or close. OK leads through SaveData, which
  * stores local settings, then SavePushNotification and SavePhotonServer, each of which sends a
- * server request only when the chosen values differ from the user info. A failed server change
- * goes to ApiError, whose OK retries it. Close or back goes straight from Popup to End, which
+ * server request only when the chosen values differ from the user info. A failed push or server
+ * request goes to ApiError, whose OK retries the step that failed and whose back key gives that
+ * step up: a skipped push step still continues to the server change, and a skipped server change
+ * ends the screen. Close or back goes straight from Popup to End, which
  * saves nothing, closes the popup and calls the callback once.
  */
 using System;
@@ -67,13 +69,22 @@
 		/// been left.
 		/// </summary>
 		private CpOptionPopup option_popup_;
+
+		/// <summary>
+		/// The save step whose request failed last. Each failing state records itself here before
+		/// sending ApiError, and ApiError sends it again on OK or moves past it on the back key.
+		/// </summary>
+		private StateEvent FailedStep { get { return this.failed_step_; } set { this.failed_step_ = value; } }
+		private StateEvent failed_step_ = StateEvent.SavePhotonServer;
 		#endregion
 
 		#region Fsmイベントハンドラ
 		/// <summary>
 		/// Each event id has a transition only from the source state registered with it. Push
-		/// settings are always handled before the server change. ApiError's only registered route
-		/// leads back to SavePhotonServer, so from there the user can only retry.
+		/// settings are always handled before the server change. Both server steps can fail into
+		/// ApiError, which leads back to the failed step on a retry, or to the step after it
+		/// (SavePhotonServer after the push step, End after the server change) when the user
+		/// gives the failed step up.
 		/// </summary>
 		protected override void InitStateTableImpl_()
 		{
@@ -82,9 +93,12 @@
 			state_machine_.AddTransition<Popup, End>((int)StateEvent.End);
 			state_machine_.AddTransition<SaveData, SavePushNotification>((int)StateEvent.SavePushNotification);
             state_machine_.AddTransition<SavePushNotification, SavePhotonServer>((int)StateEvent.SavePhotonServer);
+            state_machine_.AddTransition<SavePushNotification, ApiError>((int)StateEvent.ApiError);
             state_machine_.AddTransition<SavePhotonServer, ApiError>((int)StateEvent.ApiError);
             state_machine_.AddTransition<SavePhotonServer, End>((int)StateEvent.End);
+            state_machine_.AddTransition<ApiError, SavePushNotification>((int)StateEvent.SavePushNotification);
             state_machine_.AddTransition<ApiError, SavePhotonServer>((int)StateEvent.SavePhotonServer);
+            state_machine_.AddTransition<ApiError, End>((int)StateEvent.End);
             state_machine_.SetStartState<Initialize>();
         }
 		#endregion
@@ -363,15 +377,19 @@
 			private void OnPushNotificationSettingResponse(PushNotificationSettingResponse response)
 			{
 				fsm_.GetCommonLoading().Hide();
-				// User info takes the new values only on result 0. On failure or a null response
-				// it keeps the old values, and the flow still continues to the server change
-				// without a retry.
+				// User info takes the new values only on result 0, and the flow continues to the
+				// server change. On failure or a null response it keeps the old values and goes to
+				// ApiError, which can retry this step or skip on to the server change.
 				if(response != null && response.result == 0)
 				{
 					analyzer_.UpdateUserInfo(user_info_);
-				}
-
-				Fsm.SendEvent((int)StateEvent.SavePhotonServer);
+					Fsm.SendEvent((int)StateEvent.SavePhotonServer);
+				}
+				else
+				{
+					fsm_.FailedStep = StateEvent.SavePushNotification;
+					Fsm.SendEvent((int)StateEvent.ApiError);
+				}
 			}
 
 			private class OptionAnalyze
@@ -478,10 +496,11 @@
 			public void OnSetPhotonServerResponse(SetPhotonServerResponse response)
 			{
 				fsm_.GetCommonLoading().Hide();
-				// A null response or a non-zero result goes to ApiError and leaves both the user
-				// info and the network settings unchanged.
+				// A null response or a non-zero result records this step as the failed one, goes
+				// to ApiError and leaves both the user info and the network settings unchanged.
 				if (response == null || response.result != 0)
 				{
+					fsm_.FailedStep = StateEvent.SavePhotonServer;
 					Fsm.SendEvent((int)StateEvent.ApiError);
 				}
 				else
@@ -528,6 +547,11 @@
 			/// exists.
 			/// </summary>
 			private CpCommonPopS1Btn popup_ = null;
+			/// <summary>
+			/// Set by whichever of OK and the back key is handled first, so that only one event is
+			/// sent while the popup closes. Reset on every entry.
+			/// </summary>
+			private bool is_leaving_ = false;
 
 			public override void Enter()
 			{
@@ -543,23 +567,47 @@
 				// Subscribed on each entry and removed in Exit, so repeated errors do not stack
 				// handlers on the reused popup.
 				popup_.OnClickOkEvent += OnClick_PopupOkBtn;
+				is_leaving_ = false;
 				popup_.Open();
+				// The back key gives up the failed step instead of retrying it, so a request that
+				// keeps failing does not hold the user on this popup.
+				fsm_.SetOnPressBackKeyCallback(OnPressBackKey);
 			}
 			public override void Exit()
 			{
 				popup_.OnClickOkEvent -= OnClick_PopupOkBtn;
+				fsm_.SetOnPressBackKeyCallback(null);
 			}
 
 			private void OnClick_PopupOkBtn()
 			{
-				fsm_.PlaySE(CpSoundEnum.kOkSoundId);
-				// The retry is sent only after the popup has finished closing. SavePhotonServer
-				// then looks up the chosen server again and repeats the request.
+				if (is_leaving_) return;
+				is_leaving_ = true;
+
+				fsm_.PlaySE(CpSoundEnum.kOkSoundId);
+				fsm_.SetOnPressBackKeyCallback(null);
+				// The retry is sent only after the popup has finished closing. The failed state
+				// then reads the popup's choices again and repeats its request.
+				var retry_event = fsm_.FailedStep;
 				popup_.Close(() =>{
-					Fsm.SendEvent((int)StateEvent.SavePhotonServer); 
+					Fsm.SendEvent((int)retry_event);
 				});
-
-
+			}
+
+			private void OnPressBackKey()
+			{
+				if (is_leaving_) return;
+				is_leaving_ = true;
+
+				fsm_.PlaySE(CpSoundEnum.kCancelSoundId);
+				fsm_.SetOnPressBackKeyCallback(null);
+				// Skipping the push settings still lets the server change run; skipping the server
+				// change ends the screen. The user info keeps the values of the skipped step.
+				var skip_event = (fsm_.FailedStep == StateEvent.SavePushNotification)
+					? StateEvent.SavePhotonServer : StateEvent.End;
+				popup_.Close(() =>{
+					Fsm.SendEvent((int)skip_event);
+				});
 			}
 		}
 
